A creature with the all-consuming effect keeps its hold on prey until the prey dies, strays too far, or the hunter is no longer hungry. Prey it can never reach, on a ledge or across water, can therefore occupy it indefinitely while easier food walks past.

Let it abandon a hunt that has neither closed in nor landed a hit for `giveUpSeconds` (default 30; zero or less means never), and then pass over that prey in its own prey search for `shunSeconds` (default 120). Both belong with the effect's other settings. Targets the AI picks by itself stay unaffected.

The hold on prey has very few ways to end. In `PickPrey`, a hungry creature's held prey is returned as long as it is not null, not dead and not `TooFar`. In `Tick`, the hold ends when the prey is dead, when the creature is no longer hungry, or when the prey is too far away. None of these asks whether the hunt is getting anywhere.

That matters because `Tick` is deliberately stubborn. Its own comment says that target, alert, sensed timer and last known position are refreshed every tick so the AI does not lose interest. Whatever patience the AI has by itself is overridden, so an unreachable prey that stays alive and nearby holds the creature for good.

Take a prey on a ledge 8 metres away, with the hunter pacing below so that the distance swings between 7.5 and 9 metres. Under the present lines `TooFar` stays false at any sensible cap, the prey is alive and the creature is still hungry, so `PickPrey` returns the same prey on every call. Nothing changes after a minute or after an hour.

What is missing is a measure of progress. I keep the closest distance reached so far and the time of the last gain. A gain means coming more than a metre nearer than that closest distance. In the example the record starts at 8 metres, say at time 100. Pacing never goes below 7 metres, so the clock is never restarted, and at time 130 the hunt counts as stalled with the default of 30 seconds.

A plain time limit from the moment the prey is chosen would be simpler, but it would punish long approaches that are going well. Comparing with the previous tick would be wrong the other way: pacing back and forth closes in half of the time and would look like progress for ever. The closest distance so far avoids both, and the one-metre margin stops jitter from counting.

Distance alone is not enough once the hunter is at the prey's side or strikes from range. From 1.5 metres it may be unable to come a full metre nearer, although it is fighting properly. `PreHit` therefore restarts the clock when the victim is the held prey. I place that right after the hunger check and before the damage is looked at, because a hit that is not made lethal still shows that the prey can be reached.

Letting go is only half of the answer. If the prey is still the nearest candidate, the next search would probably choose it again and the same stalemate would start over. So the abandoned prey is remembered until a set time, and `Eligible` refuses it until then. In the example it is refused from time 130 until time 250, which leaves room for other prey.

One remembered name per hunter would not do. With two prey on two ledges, giving up on the second would overwrite the first, and the creature would alternate between them. Each hunter gets a small dictionary from prey to expiry time instead. Expired entries and destroyed characters are cleared out whenever a new one is written, so it does not grow over a long life.

The record has to outlive the release of a single prey, which affects `PutDown`. Today it calls `Forget`, which also serves for a mob that dies or despawns. If `Forget` clears the new record as it should, `PutDown` can no longer go through it, or the memory of the abandoned prey would vanish in the very act of abandoning it. `PutDown` therefore forgets the target directly and only ends the current measurement, so a prey taken up again later starts with a fresh clock.

In `Forget`, the dictionary removal needs a reference check rather than Unity's overloaded comparison. A destroyed character compares equal to null but is still a valid key, and that is precisely the case in which its record should go. A true null reference would make the dictionary throw, so only that is skipped.

Both `PickPrey` and `Tick` can discover the stall, and I let both check. Callers use them separately: the AI hooks and the Mother code ask `PickPrey` for a target, while the host runs `Tick`. The check can be repeated safely, and whichever comes first records the prey and puts it down. In both places it comes after the distance test, so prey that has merely run too far is released as before and is not remembered.

The AI's own pick is left alone. After a release, `PickPrey` still returns `vanilla` when there is one, even if it happens to be the abandoned prey. That choice is not placed in `Targets` there, so `Tick` does not pin the AI to it. Filtering it would alter ordinary combat behaviour, which is a different matter. A shunned creature can also still be hit as usual, because only the choice of prey consults the memory.

The settings go through `F` like the others, so an existing configuration should simply get the fallbacks. With `giveUpSeconds` at zero or below, `Stalled` returns false at once and the hold behaves as it does now. With `shunSeconds` at zero, the hunter still lets go but may choose the same prey again straight away. The one-metre margin stays a constant, since I see little reason to tune it.

A test should pin down that a held prey at a constant distance is released at 30 seconds and not before, that a gain of more than a metre or a hit restarts the clock, and that the released prey is refused until its time is up while another one is accepted. It should also cover two unreachable prey in turn, a non-positive `giveUpSeconds`, and `Forget` leaving no record behind. The comments on `PickPrey` and `Tick` that list the reasons for letting go have to name the new one as well.

@@ -27,8 +27,29 @@
 
     private static double Now() => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d;
 
-    /// <summary>Called when the mob dies or despawns, so nothing below it can still be pointed at prey.</summary>
-    public static void Forget(MobEntry e) => Targets.Forget(e.c);
+    /// <summary>How much nearer than ever before, in metres, the hunter must come to count as gaining.</summary>
+    private const float GainMetres = 1f;
+
+    /// <summary>How the current hunt is going, and which prey the hunter has lately given up on.</summary>
+    private sealed class Chase
+    {
+        public Character prey;      // the prey being measured, null between hunts
+        public float closest;       // nearest distance reached since the last gain
+        public float gainedAt;      // Time.time of the last gain
+        public readonly Dictionary<Character, float> shunned = new();   // prey -> Time.time it ends
+    }
+
+    private static readonly Dictionary<Character, Chase> Chases = new();
+
+    /// <summary>Called when the mob dies or despawns, so nothing below it can still be pointed at prey.
+    /// Its hunt record, including the prey it gave up on, goes too.</summary>
+    public static void Forget(MobEntry e)
+    {
+        Targets.Forget(e.c);
+        // A destroyed character equals null for Unity but is still a valid key, so only a true null
+        // reference is skipped.
+        if (e.c is not null) Chases.Remove(e.c);
+    }
 
     /// <summary>"Greyling (Clone)" -> "Greyling". Also strips an optional leading prefix word and
     /// the list separator.</summary>
@@ -119,7 +140,9 @@
     /// <summary>Drop the prey and, if there was one, clear the hunt on the owning AI.</summary>
     private static void PutDown(MobEntry e, bool hadPrey)
     {
-        Forget(e);
+        Targets.Forget(e.c);
+        // Only the measuring ends here; the prey given up on must stay remembered.
+        if (Chases.TryGetValue(e.c, out var chase)) chase.prey = null;
         if (!hadPrey) return;
         var m = e.ai as MonsterAI;
         // Only the owner of the network object clears the hunt, so the hunt state is only changed
@@ -130,6 +153,7 @@
     private static bool Eligible(MobEntry e, Character o)
     {
         if (o == null || o == e.c || o.IsDead()) return false;
+        if (Shunned(e, o)) return false;                      // given up on a short while ago.
         if (o.IsPlayer()) return false;                       // AllConsuming hunts creatures, not us.
         if (o.IsBoss() || MannequinEffect.Ignored(o)) return false;
         if (o.GetComponent<Trader>() != null) return false;
@@ -143,9 +167,9 @@
         return true;
     }
 
-    /// <summary>What to point at next. A held prey wins while it lives and stays in range, then the
-    /// AI's own pick. Otherwise we search, but only every couple of seconds: this runs in Awake
-    /// every tick, for every mob.</summary>
+    /// <summary>What to point at next. A held prey wins while it lives, stays in range and the hunt
+    /// is not stalled, then the AI's own pick. Otherwise we search, but only every couple of
+    /// seconds: this runs in Awake every tick, for every mob.</summary>
     public static Character PickPrey(MobEntry e, Character vanilla)
     {
         if (e.nv == null || !e.nv.IsValid())
@@ -161,8 +185,12 @@
             PutDown(e, held != null);
             return vanilla;
         }
-        if (held != null && !Vital.Dead(held) && !TooFar(e, held)) return held;
-        PutDown(e, held != null);             // prey gone or led too far - let go, retarget
+        if (held != null && !Vital.Dead(held) && !TooFar(e, held))
+        {
+            if (!Stalled(e, held)) return held;
+            Shun(e, held);
+        }
+        PutDown(e, held != null);             // prey gone, too far or out of reach - let go, retarget
         // The AI's own target takes priority over a new search, but held prey is already forgotten
         // at this point.
         if (vanilla != null) return vanilla;
@@ -201,14 +229,69 @@
         return d.x * d.x + d.y * d.y + d.z * d.z > cap * cap;
     }
 
+    /// <summary>The creature's hunt record, made on first use.</summary>
+    private static Chase ChaseOf(MobEntry e)
+    {
+        if (!Chases.TryGetValue(e.c, out var chase))
+        {
+            chase = new Chase();
+            Chases[e.c] = chase;
+        }
+        return chase;
+    }
+
+    /// <summary>Restarts the give-up clock, measuring from the present distance to the prey.</summary>
+    private static void Gained(MobEntry e, Character prey)
+    {
+        var chase = ChaseOf(e);
+        chase.prey = prey;
+        chase.closest = Vector3.Distance(prey.transform.position, e.c.transform.position);
+        chase.gainedAt = Time.time;
+    }
+
+    /// <summary>True once the hunter has neither closed in on the held prey nor hit it for
+    /// giveUpSeconds. The first call for a prey starts the clock.</summary>
+    private static bool Stalled(MobEntry e, Character prey)
+    {
+        float limit = F("giveUpSeconds", 30f);
+        // A limit of zero or less means a hunt is never given up.
+        if (limit <= 0f || prey == null) return false;
+        var chase = ChaseOf(e);
+        float dist = Vector3.Distance(prey.transform.position, e.c.transform.position);
+        // Compared with the closest distance so far, not the last one, so that pacing back and
+        // forth below a ledge does not pass for progress.
+        if (chase.prey != prey || dist < chase.closest - GainMetres)
+        {
+            Gained(e, prey);
+            return false;
+        }
+        return Time.time - chase.gainedAt >= limit;
+    }
+
+    /// <summary>Remember a prey that could not be caught, so the search passes it over for a while.</summary>
+    private static void Shun(MobEntry e, Character prey)
+    {
+        var shunned = ChaseOf(e).shunned;
+        // Expired entries and destroyed characters are cleared here, so the list stays short.
+        var stale = shunned.Where(kv => kv.Key == null || kv.Value <= Time.time)
+            .Select(kv => kv.Key).ToList();
+        foreach (var old in stale) shunned.Remove(old);
+        shunned[prey] = Time.time + F("shunSeconds", 120f);
+    }
+
+    private static bool Shunned(MobEntry e, Character o) =>
+        Chases.TryGetValue(e.c, out var chase)
+        && chase.shunned.TryGetValue(o, out float until)
+        && Time.time < until;
+
     /// <summary>Keeps the AI locked on the held prey every tick; lets go once the prey dies, the
-    /// creature is no longer hungry, or the prey is too far away.</summary>
+    /// creature is no longer hungry, the prey is too far away, or the hunt has stalled.</summary>
     public static void Tick(MobEntry e)
     {
         var c = Targets.Get(e.c);
         if (c == null) return;
-        // With no valid network view, hunger cannot be read, so the prey is kept unless it dies or
-        // strays too far.
+        // With no valid network view, hunger cannot be read, so the prey is kept unless it dies,
+        // strays too far or proves out of reach.
         if (Vital.Dead(c) || (e.nv != null && e.nv.IsValid() && !Hungry(e.nv.GetZDO())))
         {
             PutDown(e, true);
@@ -216,6 +299,12 @@
         }
         if (TooFar(e, c))
         {
+            PutDown(e, true);
+            return;
+        }
+        if (Stalled(e, c))
+        {
+            Shun(e, c);
             PutDown(e, true);
             return;
         }
@@ -247,6 +336,8 @@
         var s = default(State);
         if (victim == null || Vital.Dead(victim)) return s;
         if (eater.nv == null || !eater.nv.IsValid() || !Hungry(eater.nv.GetZDO())) return s;
+        // Any hit on the held prey shows it can be reached, even one that is not made lethal below.
+        if (Targets.Get(eater.c) == victim) Gained(eater, victim);
         var dmg = hit.m_damage;
         // Only hits that carry damage other than poison and the plain m_damage part count; for
         // example, a pure poison tick is not made lethal.
